Saving a document store type that already exists often shows a generic "see the inner exception" style error instead of the friendly "already exists" message. This happens because only the outer exception's text is checked. When the data layer wraps the database error, the duplicate is not recognised. Duplicates should be recognised wherever they are reported.

When `Save` fails, the catch block looks for the text "Cannot insert duplicate key" in `ex.Message` and nowhere else. The database error that carries that text is probably not the exception that reaches this catch. `Database.Save()` writes staged inserts and updates, and a data layer of that kind usually wraps the provider error in one or two outer exceptions. Their own messages say only that an error occurred while updating entries. So the friendly message almost never fires for a real duplicate insert. Instead the client gets the wrapper's text, which tells the user nothing.

I keep the outermost `ex.Message` for every non-duplicate failure, because callers and users see that text today and the task does not ask to change it. Only the duplicate test looks deeper. It follows `InnerException` from the caught exception down to the end of the chain and answers true as soon as any message contains the duplicate-key text. I put this in a small private static helper next to `Save`. A loop inside the conditional expression would be hard to read. Using `GetBaseException()` would only check the innermost exception and would miss a match at a middle level. Walking the whole chain covers both cases. Being private and static, the helper cannot become an MVC action.

Take an insert of an existing store type that throws a wrapper whose message is "An error occurred while updating the entries", with an inner exception reading "Violation of PRIMARY KEY constraint ... Cannot insert duplicate key in object ...". Today the result is Success false, with the wrapper's message. With the helper it is Success false, with "The document store type you are trying to save already exists". If the duplicate text is on the top-level exception itself, the result is the same as now. An unrelated failure, such as a timeout with no duplicate text at any level, still returns the outer message unchanged.

A test should save the same new record twice, or save two records with the same key. It should assert that the second result has Success false and the friendly message. A second case should check that a non-duplicate failure still passes its message through. Existing saves of distinct records keep returning Success true.

@@ -84,12 +84,31 @@
       catch (global::System.Exception ex)
       {
         success = false;
-        // A duplicate-key failure gets a readable message; any other error passes its own message
-        // through.
-        message = (ex.Message.Contains("Cannot insert duplicate key")) ? "The document store type you are trying to save already exists" : ex.Message;
+        // A duplicate-key failure gets a readable message wherever it sits in the chain of inner
+        // exceptions; any other error passes the caught exception's own message through.
+        message = IsDuplicateKey(ex) ? "The document store type you are trying to save already exists" : ex.Message;
       }
 
       return Json(new { Success = success, Message = message });
     }
+
+    /// <summary>
+    /// Determines whether the exception, or any exception it wraps, reports a duplicate key.
+    /// </summary>
+    /// <param name="ex">The exception raised while saving.</param>
+    private static bool IsDuplicateKey(global::System.Exception ex)
+    {
+      // The data layer usually wraps the database error, so the duplicate-key text can sit on an
+      // inner exception rather than on the one that is caught.
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        if (current.Message.Contains("Cannot insert duplicate key"))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
